The crowd in the level is fixed in code. There are always 250 characters, the android count is always drawn from 10 to 19, and the random seed always comes from the time since startup. Designers cannot try a smaller or denser crowd, or a harder or easier android count, without editing the script. They also cannot replay a particular layout to check a bug or a grade. These should become inspector settings: crowd size, the smallest and largest android count, and an optional fixed seed. The defaults must keep today's behaviour, and a bad range must never break the spawn or the grade.

Today `Start` sets `numCharacters = 250` and picks `numAndroids` with `Random.Range(10, 20)`. That is an integer range with an exclusive upper bound, so the count is 10 to 19. Before that pick it sets `Random.seed = (int)(Time.time * 100)`. All three values are literals inside the method, and the field comment on `numAndroids` states the 10–19 range outright. Changing the crowd for a test level or a difficulty pass means changing the code.

The seed has its own weakness. It comes from the time since startup at the moment `Start` runs. For the first scene that is probably at or near zero, so the layout is likely much the same every launch. When the scene is loaded later the seed is effectively arbitrary, and nothing records it. A layout can therefore be neither chosen nor replayed.

I want four public fields grouped under a header in the inspector. `CrowdSize` defaults to 250. `MinAndroids` defaults to 10. `MaxAndroids` defaults to 19 and is inclusive, because designers think in "10 to 19" and not in exclusive bounds. `SpawnSeed` defaults to 0. Unity fills new serialized fields from their initialisers in scenes that already hold this component, so an untouched scene gets exactly these defaults. With them, `numCharacters` is 250 and the android draw becomes `Random.Range(10, 19 + 1)`, the same call as today. The seed falls back to the same `Time.time * 100` expression. The sequence of random draws is therefore unchanged and existing scenes behave exactly as they do now.

I keep `numCharacters` and `numAndroids` as the private working values. I fill them from the new fields rather than reading the fields all through the loop. The loop, the android fraction and `RemainingCharacters = numCharacters` all stay as they are, so nothing that other scripts read changes meaning. Other scripts only touch `IsListening`, the player position and rotation, `EndGame`, `RemainingCharacters` and the kill counts, and none of those are renamed or retyped.

The clamping is the part that needs care, because the rest of the file quietly depends on the android count. `EndCalculations` computes `KillShot = 100f / AndroidCount`. Today the count is at least 10, so that is never a problem. Once the range is configurable, a minimum of 0 could spawn no androids. Then `KillShot` becomes infinity, and infinity times an `AndroidKillCount` of 0 is NaN. Every comparison against the grade bounds is false for NaN, so the player silently gets an F. A count above the crowd size is also wrong: `(numAndroids - AndroidCount) / (numCharacters - i)` would start above 1, and the loop would produce a crowd made only of robots. So in `Start` I clamp the crowd size to at least 1. I clamp the minimum into 1..`numCharacters` and the maximum into minimum..`numCharacters`, then draw from `minAndroids` to `maxAndroids + 1`.

The comment on the dice roll says that once remaining androids equal remaining slots the fraction is 1 and a robot is certain. So exactly `numAndroids` androids spawn, and with the clamp that guarantees `AndroidCount` is at least 1 by the time the grade runs. I leave the grading code alone.

I could have fixed the grade instead, by guarding the division in `EndCalculations`. But a level with no androids has nothing to score, and patching only the symptom would still let the spawn loop misbehave when the count is larger than the crowd. Clamping where the values are read fixes both. I also want the inspector to stay honest, so I add an `OnValidate` that applies the same rules while the values are edited. It keeps the crowd size at least 1, the minimum at least 1 and no more than the crowd, and the maximum between the minimum and the crowd. `OnValidate` only runs in the editor, though. A value set from another script at runtime would bypass it, so the clamp in `Start` remains the real guarantee and `OnValidate` is a convenience.

For the seed, a non-zero `SpawnSeed` is used as is, and 0 means "seed from the time since startup, as before". I picked 0 as the sentinel because it is the natural default for a new int field, and it keeps existing scenes on the old path. The catch is that a designer cannot force seed 0 itself. I accept that, because any other fixed value gives a reproducible layout just as well. I also log the seed with `Debug.Log` every time the crowd spawns. Without it, a clock-seeded round that produced an interesting layout could never be reproduced, and the fixed-seed option would only help rounds that were planned in advance.

Some worked examples. With everything at default and the clock giving `Time.time` of 0, both the present and the new lines seed with 0 and draw from `Random.Range(10, 20)`, and the crowd is 250. Now take `CrowdSize` 100, `MinAndroids` 5, `MaxAndroids` 8 and `SpawnSeed` 42. The new lines seed with 42, clamp nothing, draw from `Random.Range(5, 9)` and spawn 100 characters with 5 to 8 robots. The same values give the same layout on every run. The present lines would ignore all of this and spawn 250 with 10 to 19. Finally, take `MinAndroids` 0, `MaxAndroids` 0 and `CrowdSize` 3 set from code. The new lines clamp the range to 1..1 and spawn exactly one robot among three characters, and the grade divides 100 by 1 rather than by 0.

A fixed seed only guarantees the same layout if nothing else draws from `Random` between the seed being set and the loop finishing. Inside `Start` that holds, since the seed, the android draw and the loop run back to back. Another script's `Start` could still draw from `Random` in between frames, but that only shifts later draws and not the spawn. Whether other scripts reseed or use `Random` at startup should probably be checked if reproducibility across whole rounds matters.

The comments also need to stay true. The field comment that says "Currently randomly generated 10-19" must now point at the new range fields. The comment on the seed line must describe the fixed-seed path. The comment about the exclusive range must explain the `+ 1`. The dice-roll comment's example of 15 androids over 250 slots still holds with the default crowd, so it stays.

A test should pin down a few things. Default settings must spawn 250 characters with 10 to 19 robots. A fixed seed must give identical positions and robot counts across two runs. A minimum above the crowd size must be clamped so that the robot count equals the crowd. A minimum of 0 must still spawn one robot, so that a game with no kills ends with a grade of F rather than a NaN.

@@ -6,8 +6,18 @@
     public Vector3 player_position;
     public float player_y_rotation;
 
-    private int numCharacters;                      //Total number of characters to spawn
-    private int numAndroids;                        //Number of androids to spawn. Currently randomly generated 10-19
+    [Header("Crowd settings")]
+    [Tooltip("Total number of characters to spawn")]
+    public int CrowdSize = 250;
+    [Tooltip("Fewest androids that can be spawned (at least 1)")]
+    public int MinAndroids = 10;
+    [Tooltip("Most androids that can be spawned (inclusive, at most CrowdSize)")]
+    public int MaxAndroids = 19;
+    [Tooltip("Seed for the spawn layout. 0 seeds from the time since startup")]
+    public int SpawnSeed = 0;
+
+    private int numCharacters;                      //Total number of characters to spawn, taken from CrowdSize
+    private int numAndroids;                        //Number of androids to spawn, randomly generated MinAndroids-MaxAndroids
     private GameObject Human;
     private GameObject Robot;
     public int RemainingCharacters;            //Number of characters to spawn - androids that have been killed - humans that have been killed
@@ -28,14 +38,21 @@
         ui.SetActive(false);
         float androidFraction;
         int i = 0;
-        numCharacters = 250;
+        numCharacters = Mathf.Max(1, CrowdSize);
         RemainingCharacters = numCharacters;
         AndroidKillCount = 0;
         HumanKillCount = 0;
-	    // Seed comes from time since startup, in hundredths of a second.
-	    Random.seed = (int)(Time.time * 100);
-	    // Int Range excludes the max, giving 10 to 19.
-	    numAndroids = Random.Range(10, 20);
+	    // A non-zero SpawnSeed gives the same layout every run; otherwise the seed comes from
+	    // time since startup, in hundredths of a second.
+	    int seed = SpawnSeed != 0 ? SpawnSeed : (int)(Time.time * 100);
+	    Random.seed = seed;
+	    Debug.Log("Scene_Control spawn seed: " + seed);
+	    // Keep the android range inside 1..numCharacters so the grade never divides by zero
+	    // and the android fraction never starts above 1.
+	    int minAndroids = Mathf.Clamp(MinAndroids, 1, numCharacters);
+	    int maxAndroids = Mathf.Clamp(MaxAndroids, minAndroids, numCharacters);
+	    // Int Range excludes the max, so add one to make maxAndroids reachable.
+	    numAndroids = Random.Range(minAndroids, maxAndroids + 1);
         Human = GameObject.FindGameObjectWithTag("Human");
         Robot = GameObject.FindGameObjectWithTag("Robot");
         Spawners = GameObject.FindGameObjectsWithTag("Spawner");
@@ -75,6 +92,31 @@
         {
             // Runs every frame while EndGame is true, not once.
             Invoke("EndCalculations", 0f);
+        }
+    }
+
+    // Keep the crowd settings consistent while they are edited in the inspector.
+    void OnValidate()
+    {
+        if (CrowdSize < 1)
+        {
+            CrowdSize = 1;
+        }
+        if (MinAndroids < 1)
+        {
+            MinAndroids = 1;
+        }
+        if (MinAndroids > CrowdSize)
+        {
+            MinAndroids = CrowdSize;
+        }
+        if (MaxAndroids < MinAndroids)
+        {
+            MaxAndroids = MinAndroids;
+        }
+        if (MaxAndroids > CrowdSize)
+        {
+            MaxAndroids = CrowdSize;
         }
     }
 
